The play harness can only reach a level by going through the main menu and the cinematic, pressing Space and waiting out many frames. Scripted sessions should be able to jump straight to a named scene such as a given level with a single input line. A misspelt scene name should get a clear reply rather than a failure inside the engine.

Today each input line is either the word "space", which presses Space and plays one frame, or something handed to int.TryParse to get a frame count. Anything else, for example "load glace", fails the parse, leaves n at 0, plays no frame and just prints the current status line again. The only way into desert, glace, montagne or jungle is to let the menu and the transition run their course. That makes scripted checks of a single level long and tied to the menu's timing.

I want a third kind of line, "load <scene>". It calls Application.LoadLevel, the same call the program already makes for "MenuPrincipal" before the loop. Then it lets the usual n = 1 frame run. As the existing comment says, a load only records the name and the scene is built at the start of the next Frame, so that one frame makes the new scene visible in the status line printed right after. This mirrors how "space" works: one action, one frame, one status line. I prefer it to a dedicated level-only command because the same registry covers the menu and the cinematic too.

An unknown name must not reach the engine, since Moteur looks the builder up by name when the load takes effect and would probably fail there. I do not want to lean on the dictionary behind Moteur.scenes beyond the indexer this file already uses. So Scenes gets its own check, Existe. It accepts "MenuPrincipal", "Transition", "Cinematique" and the level names. To keep the level names in one place, I move them into a static niveaux array that Inscrit's loop now walks. What Inscrit registers stays exactly the same, so callers that run Scenes.Inscrit() before driving the engine see no difference. For an unknown name the loop prints "scene inconnue : " followed by the name and continues without playing a frame. Every input line still yields exactly one output line, which keeps scripts that pair inputs with outputs aligned.

Some edge cases follow from this. The check runs on the trimmed line, and the scene name after "load " is trimmed again, so extra spaces are tolerated. "load" alone, with no trailing space, does not match the prefix. It falls through to int.TryParse as before and plays no frame. Numeric lines and "space" behave as they do now. The header comment that lists the accepted lines gets the new form added.

With the menu loaded, the input "load glace" currently plays nothing and prints "MenuPrincipal pug_floating" with its position. With the change, it requests glace, plays one frame, and the status starts with "glace pug" and the pug's position, followed by the HUD text. The input "load lune" prints "scene inconnue : lune" and the scene is untouched. A test should pin down both cases and check that Existe is true for every name Inscrit registers.

@@ -1,5 +1,6 @@
 // Fait la part du moteur : construit les scenes du jeu, joue leurs frames et lit les touches sur l'entree.
-// Chaque ligne : un nombre N joue N frames, "space" appuie sur Espace et joue une frame ; puis une ligne d'etat.
+// Chaque ligne : un nombre N joue N frames, "space" appuie sur Espace et joue une frame,
+// "load <scene>" demande la scene et joue une frame ; puis une ligne d'etat.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,20 @@
 while ((ligne = Console.ReadLine()) != null)
 {
 	int n = 1;
-	if (ligne.Trim() == "space") Moteur.Appuie(KeyCode.Space);
+	string commande = ligne.Trim();
+	if (commande == "space") Moteur.Appuie(KeyCode.Space);
+	else if (commande.StartsWith("load "))
+	{
+		string scene = commande.Substring(5).Trim();
+		if (!Scenes.Existe(scene))
+		{
+			// one output line per input line, but no frame is played
+			Console.WriteLine("scene inconnue : " + scene);
+			continue;
+		}
+		// As with the menu above, the load takes effect at the start of the next Frame.
+		Application.LoadLevel(scene);
+	}
 	else int.TryParse(ligne, out n);
 	for (int i = 0; i < n; i++) Moteur.Frame();
 	// A level's pug is preferred, then the menu's pug_floating, then the cinematic's vaisseau;
@@ -31,11 +45,19 @@
 // les scenes, avec les valeurs de l'inspecteur
 public static class Scenes
 {
+	static readonly string[] niveaux = { "desert", "glace", "montagne", "jungle" };
+
 	public static void Inscrit()
 	{
 		Moteur.scenes["MenuPrincipal"] = MenuPrincipal;
 		Moteur.scenes["Transition"] = Moteur.scenes["Cinematique"] = Transition;
-		foreach (string niveau in new[] { "desert", "glace", "montagne", "jungle" }) Moteur.scenes[niveau] = Niveau;
+		foreach (string niveau in niveaux) Moteur.scenes[niveau] = Niveau;
+	}
+
+	// vrai pour chaque nom que Inscrit enregistre
+	public static bool Existe(string nom)
+	{
+		return nom == "MenuPrincipal" || nom == "Transition" || nom == "Cinematique" || Array.IndexOf(niveaux, nom) >= 0;
 	}
 
 	public static void MenuPrincipal()
